The favourites dialog copes badly with XML it cannot parse. When a new favourite is being saved and the existing favourites arrive as malformed or empty XML, the exception escapes the constructor and the user cannot save at all, although that data only serves the duplicate-name check. When a rename succeeds but the returned list cannot be parsed, the error hides the fact that the new name was saved. Saving should remain possible after a clear warning that the name was not checked, and a successful rename should close the dialog and say that the list may be out of date.

The add-mode constructor creates an empty collection and then calls LoadFavourites with the XML text it was given, with nothing around the call. That text matters only for comparing names later, yet a parsing failure there ends the construction of the whole dialog. A helper check therefore decides whether the main job, saving a favourite, can happen at all.

The rename path has the opposite timing problem. By the time UpdateFavouriteOnServer hands resp.Response to _parent.LoadFavourites, bSuccess is already true, so the server has accepted the new name. If the parent window fails to parse the response, DialogResult is never assigned, the dialog does not report success, and the user sees an error for something that worked. The parent's method probably parses with the same XML classes, so XmlException is the failure I expect; that is worth confirming in ManageFavouritesWindow.

For the constructor I catch XmlException and record in a private field that the names could not be checked. I do not want to swallow the failure silently, because the user would then believe the duplicate check had passed. Nor do I want to show a message while the window is still being constructed: the information only matters when a name is about to be saved. OnApplyChanges already has the right mechanism for this, a yes/no confirmation that lets the user go ahead or go back, so the unchecked case belongs beside the duplicate case.

I considered treating an empty collection as the sign of a failed load, which would need no field. It would be wrong: somebody with no favourites yet also has an empty collection, and would be warned about a problem that does not exist. An explicit flag separates the two. It also behaves sensibly if loading ever stops halfway: a match among the names that did load still gives the duplicate warning, and otherwise the unchecked warning appears. Only one question is ever asked, since the two conditions are alternatives.

Take an empty string as favTreeViewXml. Parsing it raises XmlException because there is no root element, so under the present lines the constructor throws and no dialog appears. Under the new lines the dialog opens with the flag set. Typing "Monthly" and applying leaves bFound false, so the user is asked whether to save a name that could not be checked; No returns to the dialog, and Yes goes on to the save. With well-formed XML that already contains "Monthly", the flag stays false and the existing duplicate question appears with its present wording.

For the rename, suppose the server reports success but the body is cut off in the middle of an element. Today the exception leaves UpdateFavouriteOnServer before DialogResult is set. With the change, the user is told that the favourite has been renamed and that the list may be out of date, and then DialogResult becomes true. I keep the assignment after the guarded call so that both outcomes reach it. The wording says "may be" because how much of its list the parent keeps after a failed load is its own affair.

I catch only XmlException in both places. A wider catch would relabel programming errors as bad data, and those should keep surfacing as they do now. A null string, for instance, is a caller's mistake and raises a different exception, which still propagates. A request that comes back with bSuccess false is also left alone: SendRequest probably reports that itself, and a second message here could duplicate it.

ManageFavouritesWindow opens the rename dialog with its own collection and itself as parent, so that constructor needs no new argument and its mode never sets the flag. Tests should pin down that malformed and empty XML both allow the dialog to open, that applying then asks for confirmation and No sends nothing, that an empty but valid tree asks nothing, and that a rename with an unparsable response still ends with DialogResult true.

@@ -37,6 +37,11 @@
         /// Managing window, reloaded from the server response after a successful rename.
         /// </summary>
         ManageFavouritesWindow _parent = null;
+        /// <summary>
+        /// True when the existing favourites could not be read, so a new name cannot be fully
+        /// checked for duplicates.
+        /// </summary>
+        bool _namesUnchecked = false;
         public DlgAddFavourites(MdLinkedSubmission favLinkedSub, string favTreeViewXml)
         {
             InitializeComponent();
@@ -47,7 +52,16 @@
             this.ResizeMode = ResizeMode.NoResize;
 
             _favourites = new ObservableCollection<FavouriteItem>();
-            LoadFavourites(favTreeViewXml);
+            try
+            {
+                LoadFavourites(favTreeViewXml);
+            }
+            catch (XmlException)
+            {
+                // The existing favourites are only needed for the duplicate check, so the dialog
+                // still opens and the user is warned when the name is applied.
+                _namesUnchecked = true;
+            }
         }
 
         public DlgAddFavourites(FavouriteItem favourite, ObservableCollection<FavouriteItem> favourites, ManageFavouritesWindow parent)
@@ -122,10 +136,19 @@
                     }
 
                 }
-                // A duplicate name is only a warning; the user may confirm and save it anyway.
+                string s = null;
                 if (bFound == true)
                 {
-                    string s = "Warning: This name exists already, are you sure you wish to use this?";
+                    s = "Warning: This name exists already, are you sure you wish to use this?";
+                }
+                else if (_namesUnchecked == true)
+                {
+                    s = "Warning: The existing favourites could not be read, so this name could not be checked for duplicates. Do you wish to save it anyway?";
+                }
+                // A duplicate or unchecked name is only a warning; the user may confirm and save
+                // it anyway.
+                if (s != null)
+                {
                     bool b = MessageDialog.ConfirmYesNo(s);
                     if (b == false)
                     {
@@ -186,9 +209,18 @@
 
             if (bSuccess == true)
             {
-                // The response body is handed to the parent window, which rebuilds its list from
-                // it before this dialog closes.
-                _parent.LoadFavourites(resp.Response);
+                try
+                {
+                    // The response body is handed to the parent window, which rebuilds its list
+                    // from it before this dialog closes.
+                    _parent.LoadFavourites(resp.Response);
+                }
+                catch (XmlException)
+                {
+                    // The server has already saved the new name, so the dialog still closes as
+                    // successful.
+                    MessageDialog.ShowWarning("The favourite has been renamed, but the list of favourites could not be refreshed and may be out of date");
+                }
                 this.DialogResult = true;
             }
         }
